A contact's domain comes back as one piece of text, so an address such as bob@pbx:5060 yields "pbx:5060". Code that wants to compare servers or reuse the port has to split that text itself, and IPv6 addresses make this easy to get wrong. Let callers read the host and the port number separately. The existing domain value must stay exactly as it is.

When the `@` sits strictly inside the URI text, the constructor puts everything before it into `ident` and everything after it into `domain`. Nothing looks further into that second half. With `uri` equal to `bob@pbx:5060`, `index` is 3 and `domain` is `pbx:5060`. If a parameter is still attached at that point, as in `bob@pbx:5060;user=phone`, it lands in `domain` as well. So `domain` really means "everything after the at sign", and a caller who wants only the server name has to know that.

I could trim `domain` down to the bare host, but that would change what an existing property returns, and something may already depend on the port being there. The callers I know of read `Ident`, `IsInt` and `Username`, which is no proof that nobody uses the domain. I therefore leave `domain` alone and add `Host`, `HaveHost` and `Port` beside it. The split belongs in the same branch that assigns `domain`: the class already does its parsing there, and the new getters can stay plain field reads like the neighbouring ones.

Cutting at the first colon would break bracketed IPv6 addresses, and cutting at the last one would break them when no port follows. A single anchored pattern covers both: the host is either a complete bracketed group or a run of characters up to a colon or semicolon, optionally followed by a colon and digits that must reach a semicolon or the end. For `pbx:5060;user=phone` that gives host `pbx` and port 5060, while `domain` keeps the full text. For `[2001:db8::1]:5070` it gives host `[2001:db8::1]`, brackets included, and port 5070. The class already uses `Regex`, so no new import is needed.

The port needs a value for "not given". Zero works, because it is not a port one can address. I store it as `ushort`, so `UInt16.TryParse` rejects anything above 65535 and leaves the field at 0, and the property hands out an `int` for convenience. `pbx:70000` and `pbx:abc` thus both give host `pbx` and port 0 rather than an exception, which suits a constructor that reads text from remote parties. When there is no usable `@`, the other branch runs, `host` stays null and `HaveHost` is false. A text like `bob@:5060` gives an empty host, so `HaveHost` is false there too, although the port is still 5060.

Tests should pin down a plain host without a port, a host with a port, a port followed by a parameter, a bracketed address with and without a port, an out-of-range port and a contact without `@`. Each case that has a domain should also assert that `Domain` still returns the whole text, since that is the promise existing callers rely on.

@@ -25,6 +25,11 @@
         string uri;
         string ident;
         string domain;
+        string host;
+        /// <summary>
+        /// Stays 0 when the domain has no valid port.
+        /// </summary>
+        ushort port;
         /// <summary>
         /// Set only when ident starts with "INT" in any letter case.
         /// </summary>
@@ -123,6 +128,11 @@
             {
                 ident = uri.Substring(0, index);
                 domain = uri.Substring(index + 1);
+                // For "host:5060;user=phone", host becomes "host" and port becomes 5060. The
+                // colons inside a bracketed IPv6 address stay part of the host.
+                Match parts = Regex.Match(domain, @"^(\[[^\]]*\]|[^:;]*)(?::([0-9]+)(?=;|$))?");
+                host = parts.Groups[1].Value;
+                UInt16.TryParse(parts.Groups[2].Value, out port);
             }
             else
             {
@@ -231,6 +241,35 @@
             }
         }
 
+        public string Host
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return host;
+            }
+        }
+        public bool HaveHost
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return !String.IsNullOrEmpty(host);
+            }
+        }
+
+        /// <summary>
+        /// Port given after the host, or 0 when there is none.
+        /// </summary>
+        public int Port
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return port;
+            }
+        }
+
         public bool IsInt
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
